Creating a workspace from a local folder and checking out an existing one each carry their own copy of the same steps: showing an owned modal dialog on the UI thread, reading its nullable result, and stripping trailing separators to get a folder name. The checkout path also nests its success case two conditions deep and parses the same repository address twice. Anyone adjusting how dialogs are shown has to remember both places. Please remove the duplication and flatten the checkout path, with no change in behaviour: same dialogs, same returned repositories, same null results, same exceptions.

The two operations that talk to the user, AddToSourceControl and RetrieveFromSourceControl, open in the same way. Each declares a nullable bool, hands ExecuteOnUIThread a delegate that builds a dialog, wraps it in a WindowInteropHelper to set the owner, calls ShowDialog and stores the result in the captured variable. Then each compares that variable with true. The only real differences are the dialog type and the view model behind it.

That copy matters because the sequence has rules that are easy to break. The owner has to be set before ShowDialog, the window has to be constructed inside the delegate so that it is created on the UI thread, and the captured result is only meaningful once the invoker has returned. The first method explains some of this in comments and the second one explains none of it, so a maintainer who reads only the checkout path gets no hint.

I want one private method that owns the sequence and answers a plain bool. It takes the invoker and a Func<Window>, runs the factory inside the delegate, sets the owner, shows the dialog and returns result == true. Each caller then supplies a one-line lambda that creates its own dialog with its own DataContext, which is the only thing that varies between them.

The factory is a deliberate choice over passing a finished window. If the caller built the dialog and passed it in, construction would move out of the delegate and onto whichever thread called the module. WPF windows belong to the thread that creates them, so that would be a real behaviour change and probably a failure whenever the host calls from a background thread. With the factory, creation stays exactly where it is today.

A generic method with a new() constraint would also work, taking the view model as an object and assigning DataContext itself. I prefer the lambda because it keeps the existing object initializer readable at the call site and needs no type arguments. Typing the factory as Window is safe, since both dialogs are already passed to the WindowInteropHelper constructor, which accepts a Window. The ShowDialog call now goes through that base type; I assume neither dialog hides the method with its own version, which is worth a quick check.

The nullable handling keeps its meaning. Today result starts as null, ShowDialog overwrites it, and only a value of true lets the method continue. In the shared method the variable still starts as null and the comparison is still with true, so a false result gives false, and an invoker that returned without running the delegate would give false too. An exception thrown inside the delegate travels through the invoker the same way as before, because I add no catch.

The second piece of duplication is the separator trimming. Both methods call TrimEnd with a freshly built array of the forward slash and the backslash, then pass the outcome to GetFileName. One does it to a local path and the other to the unescaped path of a URI. I move only the trimming into a small helper, not the GetFileName call, because AddToSourceControl also stores the trimmed path back into localWorkspacePath and goes on to use it for the log message and for CreateNewWorkspace.

Take a local folder of C:\work\proj\ in AddToSourceControl. Under the present lines TrimEnd gives C:\work\proj and GetFileName gives proj, and CreateNewWorkspace receives the trimmed path together with that name. Under the new lines the helper returns the same C:\work\proj, it is assigned to the same variable, and folderTrail is again proj. Without the trim GetFileName would return an empty string, which is why the explanation should live with the helper, where both callers benefit from it.

Now take a checkout where the absolute path of the URI is /svn/my%20proj/ and the chosen local path is C:\work. At present the path is unescaped to /svn/my proj/, trimmed to /svn/my proj, and reduced to my proj, so the workspace becomes C:\work\my proj. The new expression unescapes first and trims second, in the same order, and arrives at the same folder. The order matters because an escaped trailing separator only becomes trimmable after unescaping.

A URI pointing at the root is the awkward case. Its path is a single slash, which trims to an empty string, so Path.Combine returns the chosen local path itself. If that directory exists the method returns null, otherwise it is created and checked out into. That is how it works now and how it will work afterwards; I am not taking the opportunity to alter it.

For the shape of RetrieveFromSourceControl I turn the conditions into early exits. Today the whole body sits under result == true, and the successful return sits one level further in, under the ExecuteSubversionCheckout call, with a shared return null at the bottom. Cancelling, an invalid workspace, an existing folder and a failed checkout all return null, so each can be a guard and the new repository becomes the last statement. A failed checkout still leaves the created folder behind, and the comment that says so stays. AddToSourceControl already exits early inside a single level, so I leave its body where it is.

The checkout path also builds the same Uri twice, once as remotePath with UriKind.Absolute and once for the SubversionRepository constructor from the same string. The single-argument constructor also demands an absolute URI, so the second instance equals the first, and I pass remotePath instead. The first construction has to stay ahead of the session, because that is where text that is not an absolute URI throws. In AddToSourceControl remotePath looks unused, but its constructor has the same rejecting effect before anything is created, so I do not touch it.

Nothing public moves. Both method signatures stay as they are and the two helpers are private and static, so the host should notice nothing. The only new import is System.Windows, for the Window type, alongside the System.Windows.Interop import that is already there. While the checkout comment about the folder name is being re-indented, I also make it say simply that the name comes from the repository URL, since nothing in that code depends on a particular server.

Tests should pin the outcomes and not the helpers. With an invoker that never runs its delegate, both operations should return null, and the checkout should create no directory. The confirmed path needs a real dialog on an STA thread, so it is probably best checked by hand: confirm and cancel each dialog, see that it is owned by the host window, and check out a URL with a trailing slash and an escaped space to see that the folder gets the expected name.

@@ -13,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Interop;
 
 namespace EvmeDex.Platform.SourceControl.SubversionPlugin
@@ -107,22 +108,11 @@
 
         public ISourceRepository AddToSourceControl(IDialogInvoker dialogInvoker, string localWorkspacePath)
         {
-            bool? result = null;
             // The view model receives this module as its ICheckoutModel.
             InitialCheckoutViewModel checkoutVM = new InitialCheckoutViewModel(this, localWorkspacePath);
 
-            // The delegate sets result, which is read straight after this call; ShowDialog is
-            // modal and returns true only when the user confirms.
-            dialogInvoker.ExecuteOnUIThread(delegate(IntPtr dialogOwner)
-            {
-                var checkoutView = new InitialCheckoutDialog { DataContext = checkoutVM };
-                var parentHandle = new WindowInteropHelper(checkoutView);
-                parentHandle.Owner = dialogOwner;
-                result = checkoutView.ShowDialog(); 
-            });
-
-            // A null or false result means the dialog was cancelled, and the method returns null.
-            if (result == true)
+            // When the dialog is cancelled, the method returns null.
+            if (ShowModalDialog(dialogInvoker, () => new InitialCheckoutDialog { DataContext = checkoutVM }))
             {
                 if (string.IsNullOrWhiteSpace(localWorkspacePath) || string.IsNullOrWhiteSpace(checkoutVM.RepositoryURI))
                 {
@@ -130,10 +120,8 @@
                 }
 
                 Uri remotePath = new Uri(checkoutVM.RepositoryURI, UriKind.Absolute);
-                // Trailing separators are trimmed so GetFileName yields the folder name rather
-                // than an empty string, e.g. C:\work\proj\ becomes C:\work\proj, giving proj.
-                localWorkspacePath = localWorkspacePath.TrimEnd(new char[] { '/', '\\' });
-                var folderTrail = System.IO.Path.GetFileName(localWorkspacePath);
+                localWorkspacePath = TrimTrailingSeparators(localWorkspacePath);
+                var folderTrail = Path.GetFileName(localWorkspacePath);
                 _logger.LogInfo("Creating repository " + checkoutVM.RepositoryURI + " for " + localWorkspacePath);
                 var session = new SubversionCommandSession(_logger, dialogInvoker);
                 // A blank URI from CreateNewWorkspace signals failure, and no repository is
@@ -157,51 +145,74 @@
             ValidateLocalPathCallback validationCallback,
             string initialLocalFolderPath)
         {
+            CheckoutExistingViewModel checkoutVM = new CheckoutExistingViewModel(validationCallback, initialLocalFolderPath);
+
+            if (!ShowModalDialog(dialogInvoker, () => new CheckoutExistingDialog { DataContext = checkoutVM }))
+            {
+                return null;
+            }
+
+            // The Uri constructor throws if the entered text is not an absolute URI.
+            Uri remotePath = new Uri(checkoutVM.RepositoryURI, UriKind.Absolute);
+            var session = new SubversionCommandSession(_logger, dialogInvoker);
+            if (!session.IsValidWorkspace(checkoutVM.RepositoryURI))
+            {
+                return null;
+            }
+
+            // Create the new workspace folder inside of the specified path. The name is based on the last part of the repository URL
+            var insideFolderTrail = Path.GetFileName(TrimTrailingSeparators(Uri.UnescapeDataString(remotePath.AbsolutePath)));
+            var localWorkspacePath = Path.Combine(checkoutVM.LocalPath, insideFolderTrail);
+            // An existing folder is never checked out into; the method returns null instead.
+            if (Directory.Exists(localWorkspacePath))
+            {
+                return null;
+            }
+            Directory.CreateDirectory(localWorkspacePath);
+
+            _logger.LogInfo("Checking out repository " + checkoutVM.RepositoryURI + " at " + localWorkspacePath);
+            // If the checkout fails, the folder created above stays in place and null is
+            // returned.
+            if (!session.ExecuteSubversionCheckout(checkoutVM.RepositoryURI, localWorkspacePath))
+            {
+                return null;
+            }
+            return new SubversionRepository(_logger, localWorkspacePath, remotePath);
+        }
+
+        public bool IsUnderSourceControl(string directoryPath)
+        {
+            return CheckForExistingRepository(directoryPath) != null;
+        }
+        #endregion
+
+        #region Dialog and Path Helpers
+        /// <summary>
+        /// Shows a modal dialog owned by the host window and returns true only when the user
+        /// confirms. The factory runs on the UI thread, where the window has to be created.
+        /// </summary>
+        private static bool ShowModalDialog(IDialogInvoker dialogInvoker, Func<Window> createDialog)
+        {
             bool? result = null;
-            CheckoutExistingViewModel checkoutVM = new CheckoutExistingViewModel(validationCallback, initialLocalFolderPath);
-
+            // The delegate sets result, which is read straight after this call.
             dialogInvoker.ExecuteOnUIThread(delegate(IntPtr dialogOwner)
             {
-                var checkoutView = new CheckoutExistingDialog { DataContext = checkoutVM };
-                var parentHandle = new WindowInteropHelper(checkoutView);
+                Window dialog = createDialog();
+                var parentHandle = new WindowInteropHelper(dialog);
                 parentHandle.Owner = dialogOwner;
-                result = checkoutView.ShowDialog();
+                result = dialog.ShowDialog();
             });
-            
-            if (result == true)
-            {
-                // The Uri constructor throws if the entered text is not an absolute URI.
-                Uri remotePath = new Uri(checkoutVM.RepositoryURI, UriKind.Absolute);
-                var session = new SubversionCommandSession(_logger, dialogInvoker);
-                if (!session.IsValidWorkspace(checkoutVM.RepositoryURI))
-                {
-                    return null;
-                }
-
-                // Create the new workspace folder inside of the specified path. The name is based on the last part of the VisualSVN URL
-                var insideFolderTrail = System.IO.Path.GetFileName(Uri.UnescapeDataString(remotePath.AbsolutePath).TrimEnd(new char[] { '/', '\\' }));
-                var localWorkspacePath = System.IO.Path.Combine(checkoutVM.LocalPath, insideFolderTrail);
-                // An existing folder is never checked out into; the method returns null instead.
-                if (Directory.Exists(localWorkspacePath))
-                {
-                    return null;
-                }
-                Directory.CreateDirectory(localWorkspacePath);
-
-                _logger.LogInfo("Checking out repository " + checkoutVM.RepositoryURI + " at " + localWorkspacePath);
-                // If the checkout fails, the folder created above stays in place and null is
-                // returned.
-                if (session.ExecuteSubversionCheckout(checkoutVM.RepositoryURI, localWorkspacePath))
-                {
-                    return new SubversionRepository(_logger, localWorkspacePath, new Uri(checkoutVM.RepositoryURI));
-                }
-            }
-            return null;
-        }
-
-        public bool IsUnderSourceControl(string directoryPath)
-        {
-            return CheckForExistingRepository(directoryPath) != null;
+            // A null or false result means the dialog was cancelled.
+            return result == true;
+        }
+
+        /// <summary>
+        /// Trims trailing separators so GetFileName yields the last name rather than an empty
+        /// string, e.g. C:\work\proj\ becomes C:\work\proj, giving proj.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd('/', '\\');
         }
         #endregion
 
